A design's pixel size can only be what its parsed section says, or 640 by 480 where the section says nothing. To reuse a design on a display of another resolution, someone has to alter the design text by hand before it is loaded.

I want to give an already loaded design a different width and height. The reported size should follow, and so should the lines written back, even where the section has no size entries. Zero or negative dimensions should be refused. Designs that nobody resizes must read and write exactly as they do today.

Size has only a getter today. Each access builds a new Size from the section, taking DesignWidth with a default of 640 and DesignHeight with a default of 480. Nothing on Design lets a caller say otherwise. The written lines come from the same section, and the only entry that is substituted on the way out is BackgroundFileName. So a loaded design can carry a replacement background but never a replacement resolution.

The two halves have to move together. If only the getter honours a new size, the program shows one resolution and the written section still carries the old one. If only the lines change, callers see the stale size until the design is loaded again. I know the collection editor service builds both its resolution and its background rectangle from design.Size, so it picks up a changed value without being touched.

I keep the requested dimensions as two nullable ints beside the key constants and set them through one method, OverrideSize. A setter on Size looks tempting, but it would accept a half-filled Size object, and it hides that the section itself stays as parsed. Writing into the section is the other route. The calls on it here only read, and substituting at write time is already how the background is handled, so I follow that pattern. Taking width and height in one call also means there is never an overridden width next to a height from the file.

Take a section with DesignWidth=800 and DesignHeight=600. Size gives 800 by 600 now, and the lines go out with those values. After OverrideSize(1024, 768), Size gives 1024 by 768, and the two entries are written as DesignWidth=1024 and DesignHeight=768 in their old positions. Without the call both fields are null, so the getter falls through to the same lookups with the same defaults, and the list of lines is left as it was built.

The more awkward input is a section with no size entries at all. Size reports 640 by 480 from the defaults, and no line mentions it. Replacing matching lines alone would lose a requested 1024 by 768 here, and the next load would fall back to 640 by 480. So an entry that is not found is added at the end of the section's lines. One consequence is that if a caller's omit functions drop the size entries, an overridden size still comes back as an added line. I accept that, since the caller has asked for that size explicitly, and it happens only after an override.

For finding the entry I compare the whole key, meaning the trimmed text before the equals sign, and ignore case. The background substitution uses StartsWith, which also catches longer keys with the same beginning. Copying that for the size could overwrite an unrelated entry such as DesignWidthUnit. I leave the background rule as it is, because changing what it matches is a separate question.

Zero and negative values make no sense as a display size, so OverrideSize throws ArgumentOutOfRangeException, and it checks both arguments before storing either. A rejected call therefore leaves the earlier state intact. Parse attaches a section to a design, and a size chosen for a previous section should not leak into the next one, so Parse clears both fields. That means the override has to come after Parse, which the comments need to state. Control positions are not scaled: this changes the canvas, not the layout.

Tests should pin the untouched case first, with identical lines and size when no override is set. Then come replacement in place, addition when the entries are missing, a longer key sharing the prefix left alone, and rejection of 0 and -1 for either argument with the previous size still reported. A last one should call Parse again after an override and expect the new section's own size.

@@ -3,7 +3,8 @@
  * demand. Parse attaches the section to a Design created with a logger. MultiCar, Size,
  * GetFloorNames, SectionName and the line and path getters all read that section, so Parse must
  * run first. When lines are written back, the BackgroundFileName entry is replaced by the
- * placeholder of the Background media.
+ * placeholder of the Background media. After OverrideSize, Size returns the given dimensions
+ * instead of those in the section, and the size entries are written back with them.
  */
 using ZenroRo.ElitePI.DesignerV2.Abstractions.Storage;
 using ZenroRo.ElitePI.DesignerV2.Controls;
@@ -46,6 +47,12 @@
         private const string HEIGHT_KEY = "DesignHeight";
 
         /// <summary>
+        /// Set together by OverrideSize; null means the section decides.
+        /// </summary>
+        private int? widthOverride;
+        private int? heightOverride;
+
+        /// <summary>
         /// A car with Ordinal 0 gives the key "FloorNames0".
         /// </summary>
         private readonly Func<Car, string> FLOORNAME_KEY = car => $"FloorNames{car.Ordinal}";
@@ -80,9 +87,25 @@
         public LiveDataKind LiveData { get; set; }
 
         /// <summary>
-        /// Pixel dimensions of the entire display as defined by the design file.
+        /// Pixel dimensions of the entire display as defined by the design file, or as given to
+        /// OverrideSize.
         /// </summary>
-        public Size Size {  get { return new Size() { Width = IniSection.GetValueAsInt32SingleOrDefault(WIDTH_KEY, 640), Height = IniSection.GetValueAsInt32SingleOrDefault(HEIGHT_KEY, 480) }; } }
+        public Size Size {  get { return new Size() { Width = widthOverride ?? IniSection.GetValueAsInt32SingleOrDefault(WIDTH_KEY, 640), Height = heightOverride ?? IniSection.GetValueAsInt32SingleOrDefault(HEIGHT_KEY, 480) }; } }
+
+        /// <summary>
+        /// Gives the design another pixel size, both for Size and for the lines written back. The
+        /// parsed section and the controls are left as they are. Call after Parse, which clears it.
+        /// </summary>
+        public void OverrideSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Design width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Design height must be positive.");
+
+            widthOverride = width;
+            heightOverride = height;
+        }
 
         /// <summary>
         /// Used temporarily to write the file to disk without actually opening and re-parsing the reference files
@@ -99,15 +122,38 @@
         {
             // Any line whose text begins with BackgroundFileName is rewritten, including longer
             // keys that share that prefix. Background must be set whenever such a line exists.
-            return IniSection.GetSectionLineItems(omitfuncs).Select(x => x.StartsWith(BACKGROUNDFILENAME_KEY) ? $"{BACKGROUNDFILENAME_KEY}={Background.Placeholder}" : x).ToList();
+            var lines = IniSection.GetSectionLineItems(omitfuncs).Select(x => x.StartsWith(BACKGROUNDFILENAME_KEY) ? $"{BACKGROUNDFILENAME_KEY}={Background.Placeholder}" : x).ToList();
+            ApplyOverride(lines, WIDTH_KEY, widthOverride);
+            ApplyOverride(lines, HEIGHT_KEY, heightOverride);
+            return lines;
         }
+
+        /// <summary>
+        /// Replaces the entry with exactly this key, or adds it at the end when there is none.
+        /// Does nothing without a value.
+        /// </summary>
+        private static void ApplyOverride(List<string> lines, string key, int? value)
+        {
+            if (value == null)
+                return;
+
+            var entry = $"{key}={value}";
+            var index = lines.FindIndex(x => x.Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                lines.Add(entry);
+            else
+                lines[index] = entry;
+        }
+
         /// <summary>
         /// Stores only the section reference, so values are read from the section on each property
-        /// access.
+        /// access. A size override made for an earlier section is cleared.
         /// </summary>
         internal static Design Parse(IniSection section, Design design)
         {
             design.IniSection = section;
+            design.widthOverride = null;
+            design.heightOverride = null;
             return design;
         }
 
